IViewPart states its own Dispose contract, separate from the standard .NET one. A view part is therefore not recognised as disposable, and interfaces that are both a view part and IDisposable carry two unrelated Dispose members. There should be a single Dispose contract, and every view part should count as an ordinary disposable. Existing public Dispose methods must keep working, and the shutdown cleanup obligation must stay documented.

IViewPart declares `void Dispose()` as a member of its own, with a summary saying that derived classes must implement it to release resources as studio shuts down. That is the IDisposable contract word for word in signature and in purpose, but the interface has no base, so the type system sees two different things. The rest of the program already feels this: IDocumentViewPart and IAlignmentEditorViewPart both list IViewPart and IDisposable side by side, which gives each of them two Dispose slots with the same shape.

Two examples show the cost. Take a class that implements only IViewPart and has a public Dispose. Today `part is IDisposable` gives false, and a `using` statement over an IViewPart variable does not compile, although the object plainly has the right method. Once IViewPart extends IDisposable, the first gives true and the second compiles. Next take a variable of type IDocumentViewPart. Today `part.Dispose()` finds one candidate in each base interface and is ambiguous to the compiler, unless that interface redeclares the method, which I still have to check. With a single inherited member the call binds to IDisposable.Dispose and the question goes away.

I considered keeping the declaration and marking it `new` on top of the IDisposable base. That would protect anyone who names IViewPart.Dispose directly, but it keeps the very duplicate I want to be rid of and leaves two slots for every implementer. Inheriting the member outright is simpler. The one thing worth saving from the old declaration is its summary, because the general IDisposable documentation does not say that cleanup happens as studio shuts down. I move that sentence into the remarks on the interface, where extension authors are already told what to derive from.

Ordinary implementers need no change. AbstractViewPart has a `public virtual void Dispose()`, and that satisfies the inherited member just as it satisfies the declared one, so calls through IViewPart reach the same method. The derived interfaces that also name IDisposable stay legal; the extra base merely becomes redundant. What does break is an explicit implementation written as `void IViewPart.Dispose()`, which would have to become `void IDisposable.Dispose()`, so I want to search for that form. Extensions that are already compiled and call the member through IViewPart probably need a rebuild, since it now belongs to another interface. The file also needs the System namespace for the new base.

The other visible effect is the type test itself: any code that disposes whatever happens to be IDisposable will now pick up view parts too. If some owner both does that and calls Dispose directly, a part could be disposed twice, so such places deserve a look. A test should use a small stub that implements only IViewPart, assign it to an IDisposable variable, dispose it through that variable, and check that the public Dispose ran exactly once. A second check can call Dispose through an IViewPart variable and expect the same method to run.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Garletor.Core.Settings;
 using Garletor.MultiTerm.Desktop.Platform.CommandBars;
@@ -13,8 +14,12 @@
     /// The view part extension author must derive from an existing implementation of the interface <see cref="IViewPart"/>, such 
     /// as <see cref="Garletor.MultiTerm.Desktop.Platform.AbstractDockingViewPart"/>.
     /// </para>
+    /// <para>
+    /// Every view part is disposable. Derived classes must implement <see cref="IDisposable.Dispose"/> to perform 
+    /// the release or cleanup tasks as studio shuts down.
+    /// </para>
     /// </remarks>
-    public interface IViewPart
+    public interface IViewPart : IDisposable
     {
         #region View part
 
@@ -121,12 +126,6 @@
         /// <param name="settings">The view part settings group.</param>
         void SaveState(ISettingsGroup settings);
 
-        /// <summary>
-        /// Must be implemented in derived classes to perform the release or 
-        /// cleanup tasks as studio shuts down.
-        /// </summary>
-        void Dispose();
-
         #endregion
     }
 }
